The recording section list can hold sections on different storage types, yet TotalLength and SelectedLength give one byte sum for everything. That figure cannot show how much of each memory is used. It also goes stale: moving a section to another storage re-sizes it, but the totals are not refreshed.

When the counted sections span several storages, both texts should follow the sum with each storage's share, in the order the storages are offered. With one storage, or no sections, the text stays as it is. Totals must stay current through any size or storage change, and however sections enter or leave the list.

TotalLength and SelectedLength do the same thing today: they walk a set of sections, add up Size in an int and return the sum followed by "bytes". The only difference is which sections they walk. Neither looks at Storage, so a section on Flash and a section on an external memory end up in the same number.

That number is fine as long as Flash is the only storage on offer. The owning view model adds SPI0 and SPI1 to Storages when the target supports them, and from then on the sum mixes separate memories. Someone who wants to know whether the Flash part fits has to add the rows up by hand, although the collection already has every figure it needs.

The second problem is about when the text refreshes. Vm_PropertyChanged reacts to exactly two names, "IsSelected" and "Length". The Storage setter assigns the field, calls ReSize and raises "Storage", and the collection ignores that name. The section's row can therefore show its new size while the total keeps showing the old one until something else happens to refresh it.

An example shows both problems. Take two sections on Flash with a Size of 20480 each: TotalLength reads "40960 bytes". Move one of them to SPI0 and suppose it now takes 65536 because of coarser alignment. No total is announced, so a bound text stays at "40960 bytes". Even a forced re-read gives only "86016 bytes", with no hint that just 20480 of that is Flash.

With the new lines the same move announces both totals, and TotalLength reads "86016 bytes (Flash: 20480, SPI0: 65536)". Before the move, with both sections on Flash, it still reads "40960 bytes", and an empty list still reads "0 bytes". I want the split only when there is something to split, so targets with one storage see no difference in the text.

I put the split into the two existing strings instead of adding a separate property per storage. The strings are probably already bound in the view, so the information appears without touching anything else. A property per storage would also tie the collection to particular storage names, while Storages is a list the owner is free to fill. Both properties now go through one formatting method, which removes the duplicated loop and keeps the two texts from drifting apart.

For the order of the shares I use the position in Storages rather than the order in which the sections happen to appear. Otherwise the move commands would reshuffle the text without changing a single byte. If a section ever carries a storage that is not on offer, IndexOf gives -1 and its share comes first. It is still counted and named, which I prefer to silently dropping it. I also sum in long, which costs nothing and removes any worry about a very long list overflowing.

For the refresh, the obvious small fix is to add "Storage" to the two names already handled. I don't think that is enough. The total is a sum of Size, so Size is the thing to watch. A length edit, a sample rate change and an erase change all matter only through it. Reacting to "Size" covers them together and makes the "Length" case redundant: if a new length rounds up to the same aligned size, the total has not changed either.

"Storage" still has to be watched as well. Moving a section from SPI0 to SPI1 can leave Size at 65536, and a setter that compares before it raises stays silent then. The sum is the same, but the split has to go from "SPI0: 65536" to "SPI1: 65536". When the size does change, both names arrive and the totals are announced twice, which is harmless. The order inside the Storage setter already suits this, because the field is assigned before ReSize runs, so a total read during the "Size" notification already files the section under its new storage. I note that in a comment, since someone could easily reorder those lines.

The remaining gap is which sections are watched at all. Only AddSection subscribes, as its own comment admits, and Delete removes sections without unsubscribing them. A section added directly is never heard, and a deleted one can still make the collection announce totals it no longer belongs to. Once the totals are meant to be trustworthy, watching should follow membership instead of depending on one method being used.

ObservableCollection offers the right hooks for this: InsertItem, SetItem, RemoveItem and ClearItems. Overriding them attaches the handler when a section enters and detaches it when it leaves, and raises the totals each time. Listening to the collection's own change event would be the alternative, but a reset there does not carry the old items, so clearing could not detach them. MoveItem needs no override, since membership, sizes and storages are untouched by a move.

AddSection keeps its name and signature and simply adds, so existing callers keep working. The private Add and Delete no longer raise the totals themselves, because the overrides do it. The visible effect is that deleting several sections announces the totals once per removed section instead of once at the end, and adding one announces them just before SelectedItem changes. Resize still raises them after its loop, and sections whose size changes announce them along the way. I considered suppressing those interim notifications with a counter, but the strings are cheap and the last notification always carries the right value, so the extra state is not worth it.

Two comments become wrong and need correcting: the closing sentence of the file header, which names only selection and length as triggers, and the one in the Length setter, which says the collection reacts to "Length". The order in that setter remains right, since ReSize runs before "Length" is raised and the totals are therefore already current by then.

A test should pin down the text for no sections, for one storage and for two, with the shares in Storages order even when the sections are listed the other way round. It should check that a storage change with a new size, and one that keeps the size, both raise TotalLength and SelectedLength, and that a selection change raises only SelectedLength. Finally, it should add a section directly, replace one, remove one and clear the list, then confirm that sections inside the list are heard and those that have left it are not.

@@ -5,8 +5,9 @@
  * its size. Each RecordSection turns its length, sample rate, algorithm, erase mode and storage
  * type into an aligned byte size with GetSize, and back into a whole-number maximum time with
  * GetMaxTime. Edits to Algorithm, Storage or Length on one section are copied to the other
- * selected sections, and the collection re-raises its length totals whenever a section's selection
- * or length changes.
+ * selected sections. The collection watches every section it holds and re-raises its length totals
+ * whenever a section's selection, size or storage changes; sections spread over several storage
+ * types are totalled per type as well.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -94,32 +95,31 @@
         public RecordSection CurrentItem => (SelectedItems.Count == 1) ? SelectedItems[0] : null;
 
         /// <summary>
-        /// Sums the aligned Size of all sections, e.g. two 20480-byte sections give "40960 bytes".
-        /// </summary>
-        public string TotalLength
-        {
-            get
-            {
-
-                int total = 0;
-                foreach (var item in this)
-                {
-                    total += item.Size;
-                }
-                return $"{total} bytes";
-            }
-        }
-        public string SelectedLength
-        {
-            get
-            {
-                int total = 0;
-                foreach (var item in SelectedItems)
-                {
-                    total += item.Size;
-                }
-                return $"{total} bytes";
-            }
+        /// Sums the aligned Size of all sections, e.g. two 20480-byte sections on the same storage
+        /// give "40960 bytes".
+        /// </summary>
+        public string TotalLength => FormatLength(this);
+        /// <summary>
+        /// The same text as TotalLength, for the selected sections only.
+        /// </summary>
+        public string SelectedLength => FormatLength(SelectedItems);
+        /// <summary>
+        /// Sections on more than one storage get the share of each storage after the sum, in the
+        /// order of Storages, e.g. "86016 bytes (Flash: 20480, SPI0: 65536)".
+        /// </summary>
+        string FormatLength(IEnumerable<RecordSection> sections)
+        {
+            var shares = sections
+                .GroupBy(o => o.Storage)
+                .OrderBy(g => Storages.IndexOf(g.Key))
+                .Select(g => new { Storage = g.Key, Size = g.Sum(o => (long)o.Size) })
+                .ToList();
+            long total = shares.Sum(o => o.Size);
+            // With a single storage the split would only repeat the sum.
+            if (shares.Count < 2) return $"{total} bytes";
+
+            string split = string.Join(", ", shares.Select(o => $"{o.Storage}: {o.Size}"));
+            return $"{total} bytes ({split})";
         }
         #endregion
 
@@ -130,6 +130,10 @@
         public void Resize()
         {
             foreach (var item in this) item.ReSize();
+            RaiseTotals();
+        }
+        void RaiseTotals()
+        {
             RaisePropertyChanged("SelectedLength");
             RaisePropertyChanged("TotalLength");
         }
@@ -212,33 +216,59 @@
             };
             AddSection(vm);
             SelectedItem = vm;
-            RaisePropertyChanged("SelectedLength");
-            RaisePropertyChanged("TotalLength");
-        }
-        /// <summary>
-        /// Subscribing before adding makes selection and length edits on the section update the
-        /// collection totals; sections added through other paths are not watched.
+        }
+        /// <summary>
+        /// Appends the section; watching it and updating the totals is left to InsertItem.
         /// </summary>
         public void AddSection(RecordSection vm)
         {
-            vm.PropertyChanged += Vm_PropertyChanged;
             this.Add(vm);
         }
 
+        /// <summary>
+        /// This and the next three overrides watch a section exactly as long as it belongs to the
+        /// collection, whichever method puts it in or takes it out.
+        /// </summary>
+        protected override void InsertItem(int index, RecordSection item)
+        {
+            item.PropertyChanged += Vm_PropertyChanged;
+            base.InsertItem(index, item);
+            RaiseTotals();
+        }
+        protected override void SetItem(int index, RecordSection item)
+        {
+            this[index].PropertyChanged -= Vm_PropertyChanged;
+            item.PropertyChanged += Vm_PropertyChanged;
+            base.SetItem(index, item);
+            RaiseTotals();
+        }
+        protected override void RemoveItem(int index)
+        {
+            this[index].PropertyChanged -= Vm_PropertyChanged;
+            base.RemoveItem(index);
+            RaiseTotals();
+        }
+        protected override void ClearItems()
+        {
+            foreach (var item in this) item.PropertyChanged -= Vm_PropertyChanged;
+            base.ClearItems();
+            RaiseTotals();
+        }
+
         private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // IsSelected changes only the selected total; Length changes both totals.
-            if (sender is RecordSection)
-            {
-                if (e.PropertyName == "IsSelected")
-                {
+            // IsSelected changes only the selected total. Size covers every edit that alters the
+            // sum; Storage is watched too, because a section can change storage and keep its size
+            // while the split per storage still changes.
+            switch (e.PropertyName)
+            {
+                case "IsSelected":
                     RaisePropertyChanged("SelectedLength");
-                }
-                if (e.PropertyName == "Length")
-                {
-                    RaisePropertyChanged("SelectedLength");
-                    RaisePropertyChanged("TotalLength");
-                }
+                    break;
+                case "Size":
+                case "Storage":
+                    RaiseTotals();
+                    break;
             }
         }
 
@@ -258,8 +288,6 @@
             {
                 this.Remove(item);
             }
-            RaisePropertyChanged("SelectedLength");
-            RaisePropertyChanged("TotalLength");
         }
         #endregion
 
@@ -452,6 +480,8 @@
                 // value.
                 if (_Storage != value && Storages.Contains(value))
                 {
+                    // Assigned before ReSize, so that totals read while "Size" is announced
+                    // already count this section under its new storage.
                     _Storage = value;
                     ReSize();
                     RaisePropertyChanged("Storage");
@@ -475,8 +505,8 @@
             {
                 if (_length != value)
                 {
-                    // ReSize runs before the notification, so the collection, reacting to
-                    // "Length", totals the new size.
+                    // ReSize runs before the notification, so Size and the collection totals
+                    // that follow it are already current when "Length" is announced.
                     _length = value;
                     ReSize();
                     RaisePropertyChanged("Length");
